The smart links popover can only be used with a mouse. Opening it leaves keyboard focus in the reader behind it, and no key picks a link or dismisses the list. Someone reading from the keyboard therefore cannot follow a smart link at all.

When the popover opens, it should take keyboard focus. Up and Down should move the highlight, Enter should pick the highlighted link just as a click does, and Escape should close the popover. Expanding a smart search from the keyboard should not lose the reader's place. Closing should return focus to where it was, unless focus has already moved elsewhere. Mouse picking should keep working as it does now.

Picking a link currently happens in one place only, ItemsList_OnPreviewMouseUp. It takes the selected items, stores the first as SelectedObject, raises SmartLinksSelectionChanged and closes the popup unless the object is a SmartSearchSmartLink. No key handler appears beside it, and the constructor hooks nothing up after InitializeComponent. The summary at the top of the file says the same: an item click is what publishes the selection.

Focus is the other half of the gap. SLPopup_Opened_1 casts its sender to a Popup and does nothing with the result, so opening the list does not move the keyboard anywhere. Even if the list understood Enter, the keystroke would go to whatever had focus before. Both halves have to be solved together, because either one alone leaves the keyboard reader stuck.

The Opened handler is the natural place to take focus, since by then the popup exists. I note Keyboard.FocusedElement first and then queue the focus call at Input priority, because popup content is often not ready to accept focus at the instant Opened is raised. The queued call checks SLPopup.IsOpen, so a popover that closes again straight away does not pull focus into a hidden list.

For picking, I want Enter and the mouse to share one path. Moving the body of the mouse handler into PickSelectedItem keeps the order intact: SelectedObject is set, subscribers are notified, and the popup closes for anything except a smart search. A second copy for Enter would drift sooner or later, most likely on the smart search exception.

The arrows could be left to the ListView's own navigation, but that starts from the focused item container, and here focus sits on the list itself with nothing selected. I prefer to drive SelectedIndex directly and clamp it. With three links and nothing highlighted, SelectedIndex is -1; Down asks for 0 and the first link lights up. Up from the same state asks for -2 and is clamped to 0 as well. Two more presses of Down reach 2, and another asks for 3 and stays at 2. Today none of those presses is handled by the popover's code.

Enter with nothing highlighted does nothing, because PickSelectedItem returns when no SmartLinkBaseObject is selected. That matters when the popover itself is opened by Enter: the reader has not chosen anything yet, so no link should fire. I also ignore auto-repeat for Enter, otherwise holding the key on a smart search entry, which keeps the popup open, would raise SmartLinksSelectionChanged again and again.

A keyboard highlight creates one new hazard for the mouse. The mouse-up handler looks only at what is selected, not at what is under the pointer. If the second link is highlighted with the arrows and the reader then releases the mouse on the scroll bar, the present logic would treat that as a pick of the second link. So while the highlight comes from the keyboard, a release that is not over an item container is ignored. ItemsControl.ContainerFromElement answers that question without any assumption about the item template.

I limit that check to keyboard highlights on purpose. When the selection comes from the mouse, the handler goes on exactly as it does now, whatever element the release lands on. A release over a real item also goes through, and the flag is dropped at that point because the mouse has taken over.

The smart search case needs care too. UpdateSmartSearch assigns ListSource after the view model has changed its list, and its comment says this rebinds and clears the selection. For a mouse user that is fine. For a keyboard user it means that after expanding the fifth entry the highlight vanishes, and the next Down starts from the first link again. I remember the highlighted item before the update, look up its new index afterwards and highlight it there. If the item is no longer in the list, IndexOf gives -1 and the selection stays cleared.

The lookup is by item and not by old index, because search results may be inserted above it. Using the searchSmartlink argument was the other candidate, but results probably arrive some time after the pick, and by then the reader may have moved on; the current highlight is the better record of their place. Rebinding may also discard the container that holds focus, for instance after a click, so if the list had focus before the update it receives it again.

Escape is hooked on the popup and not on the list, so it should also work when focus is on another control inside it. It goes through Hide and marks the key as handled, so the reader behind does not react to the same press. Keys bubble from popup content to the Popup element in WPF, which is what makes this possible.

Having taken focus, the popover should give it back. I do that in SLPopup_Closed_1, because the popup can close through a pick, Escape, Hide or probably a click outside, and one handler covers them all. The saved element gets focus only if focus is still inside the popup, is nowhere, or has fallen back to the main window itself. If a subscriber has opened something and focused it, that choice stands.

Two things deserve a look in the running reader. Refocusing an element may ask its scroll viewer to bring it into view, which should be harmless for the element the reader came from but might shift a long page. The ListView also has to be focusable in the markup; that is the default, and I expect it holds here. The handlers are attached in the constructor, so the markup needs no new event attributes.

A test on a UI thread should pin down these points: Down from no selection highlights the first link, movement stops at both ends, and an empty list is left alone. Enter on an ordinary link raises SmartLinksSelectionChanged once with SelectedObject set and closes the popup, while Enter on a SmartSearchSmartLink leaves it open. After UpdateSmartSearch the same item should be highlighted at its new index. Releasing the mouse on the scroll bar with a keyboard highlight should raise nothing, and after Escape focus should be back on the element that had it.

@@ -3,8 +3,10 @@
  * what the user picks. Callers assign ListSource, set OriginPoint, then call Show, which also
  * hands the same list to SmartlinkListViewModel and logs analytics. UpdateSmartSearch only acts
  * after that hand-off; the view model updates its list and the popover rebinds to it. An item
- * click publishes SelectedObject through SmartLinksSelectionChanged, and the add button publishes
- * a new stub through AddUserLink.
+ * click, or Enter on the highlighted item, publishes SelectedObject through
+ * SmartLinksSelectionChanged, and the add button publishes a new stub through AddUserLink.
+ * The popover takes keyboard focus while it is open: Up and Down move the highlight and Escape
+ * closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DataViewModel.Model;
 using Evvezo.Analytics;
 using Evvezo.DataAccess.BookReader;
@@ -30,6 +33,13 @@
 
         private ObservableCollection<SmartLinkBaseObject> _listSource;
 
+        // The element that had keyboard focus when the popup opened; it gets focus back on close.
+        private IInputElement _focusBeforeOpen;
+
+        // True while the selection was made with the keyboard, so that it is only a highlight
+        // and not yet a pick.
+        private bool _highlightedByKeyboard;
+
         #endregion
 
         #region Events
@@ -67,6 +77,10 @@
         public SmartLinksPopover()
         {
             InitializeComponent();
+
+            ItemsList.PreviewKeyDown += ItemsList_OnPreviewKeyDown;
+            // Escape is handled on the popup, so it works from any control inside it.
+            SLPopup.KeyDown += SLPopup_OnKeyDown;
 
             // Intialize to an off screen position.
             SLPopup.HorizontalOffset = -1000;
@@ -136,11 +150,48 @@
             // in the wrong position.
             SLPopup.HorizontalOffset = -1000;
             SLPopup.VerticalOffset = -1000;
+
+            _highlightedByKeyboard = false;
+            RestoreFocus();
         }
 
         private void SLPopup_Opened_1(object sender, EventArgs eventArgs)
         {
-            Popup popup = sender as Popup;
+            _focusBeforeOpen = Keyboard.FocusedElement;
+            // The popup content may not accept focus yet while Opened is being raised.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusItemsList));
+        }
+
+        private void FocusItemsList()
+        {
+            // The popup may have been closed again before this queued call runs.
+            if (SLPopup.IsOpen)
+            {
+                ItemsList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Gives focus back to the element that had it before the popup opened, unless focus has
+        /// already moved to some other element outside the popup.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            IInputElement previous = _focusBeforeOpen;
+            _focusBeforeOpen = null;
+            if (previous == null)
+            {
+                return;
+            }
+
+            IInputElement focused = Keyboard.FocusedElement;
+            bool hasMovedOn = focused != null
+                && !ReferenceEquals(focused, Application.Current.MainWindow)
+                && !SLPopup.IsKeyboardFocusWithin;
+            if (!hasMovedOn)
+            {
+                previous.Focus();
+            }
         }
 
         #endregion
@@ -161,14 +212,29 @@
 
         /// <summary>
         /// Does nothing until Show has given the view model a list; reassigning ListSource
-        /// afterwards rebinds and clears the selection.
+        /// afterwards rebinds and clears the selection. A highlight made with the keyboard is put
+        /// back on the same item, wherever it now stands in the list.
         /// </summary>
         public void UpdateSmartSearch(SmartLinkBaseObject searchSmartlink, SearchResultCollection searchResults)
         {
             if (this.SmartlinkListViewModel != null && SmartlinkListViewModel.ListSource != null)
             {
+                bool hadFocus = ItemsList.IsKeyboardFocusWithin;
+                object highlighted = _highlightedByKeyboard ? ItemsList.SelectedItem : null;
+
                 this.SmartlinkListViewModel.UpdateSmartSearch(searchSmartlink, searchResults);
                 ListSource = this.SmartlinkListViewModel.ListSource;
+
+                // Rebinding can discard the item container that held the focus.
+                if (hadFocus)
+                {
+                    ItemsList.Focus();
+                }
+                int index = highlighted == null ? -1 : ItemsList.Items.IndexOf(highlighted);
+                if (index >= 0)
+                {
+                    HighlightItem(index);
+                }
             }
         }
         private void RaiseAddSmartLinkRequested(SmartLinkBaseObject smartLink)
@@ -177,6 +243,68 @@
             {
                 this.AddUserLink(smartLink);
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight without picking anything. An index outside the list is brought to
+        /// the nearest end, so either arrow starts at the first item when nothing is highlighted.
+        /// </summary>
+        private void HighlightItem(int index)
+        {
+            int count = ItemsList.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            _highlightedByKeyboard = true;
+            ItemsList.SelectedIndex = Math.Max(0, Math.Min(index, count - 1));
+            ItemsList.ScrollIntoView(ItemsList.SelectedItem);
+        }
+
+        private void ItemsList_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    HighlightItem(ItemsList.SelectedIndex + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    HighlightItem(ItemsList.SelectedIndex - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // A held key must not pick a smart search, which stays open, repeatedly.
+                    if (!e.IsRepeat)
+                    {
+                        PickSelectedItem(ItemsList);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void SLPopup_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Hide();
+                e.Handled = true;
+            }
+        }
+
+        private void ItemsList_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            var itemList = sender.As<ListView>();
+            // An item highlighted with the keyboard is not picked by releasing the mouse
+            // elsewhere in the list, on the scroll bar for example.
+            if (_highlightedByKeyboard
+                && ItemsControl.ContainerFromElement(itemList, e.OriginalSource as DependencyObject) == null)
+            {
+                return;
+            }
+            _highlightedByKeyboard = false;
+            PickSelectedItem(itemList);
         }
 
         /// <summary>
@@ -184,9 +312,8 @@
         /// notifying subscribers; any other choice closes it, which runs the closed handler that
         /// parks it off screen.
         /// </summary>
-        private void ItemsList_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
-        {
-            var itemList = sender.As<ListView>();
+        private void PickSelectedItem(ListView itemList)
+        {
             IEnumerable<SmartLinkBaseObject> smartLinks = itemList.SelectedItems.OfType<SmartLinkBaseObject>();
             if (!smartLinks.Any())
             {
